A column filter keeps the data type its column had when the filter was created. If the column gets another type later, DataType still reports the old one, and ConditionFilter and ValueFilter still work with it, so newly entered or loaded values can be converted to the wrong type.

The filter should follow the column's current type whenever no filtering is in effect. An active filter must keep its conditions, values and old type after a type change, because users should not lose a filter silently. Once it is cleared, it should pick up the new type.

The constructor reads column.DataType once, stores it in DataType and passes it to the constructors of ConditionFilter and ValueFilter. All three are plain auto-properties, so nothing looks at the column again. The comment in the constructor says so openly: later changes to the column type are not picked up. A ColumnFilter belongs to its column for a long time, while a column can be given a type after the filter exists, so the two can drift apart.

The drift matters because the stored type is used for conversion. The owning BrateTraFilter falls back to the filter's DataType when it converts saved values with Convert.ChangeType, and the editor converts typed text to the data type of the part it is editing. Suppose a column is typeof(string) when its filter is created and becomes typeof(int) afterwards. Under the present code DataType still returns typeof(string), and the condition part is still the one built for strings. The text "10" then probably ends up as a string parameter that is compared with integer cells.

Returning Column.DataType directly from the DataType property would look simpler, but it would fix only a third of the problem. The two parts receive their type through their constructors, so they would stay on the old type while the filter reported the new one, which is worse than being consistently stale. The type and both parts have to move together. I therefore put their creation into one method, CreateParts, which the constructor calls as well, so a refreshed filter is built exactly like a new one.

The next question is when to refresh. Subscribing to a change notification on the column would need an event that I have not confirmed exists, and it would bring subscription lifetime with it. Checking on read is enough: the getters of DataType, ConditionFilter and ValueFilter first call UpdateDataType, which compares the column's type with the one recorded at the last creation. Any caller that asks for the type or for a part then gets a matching set, and when the types are equal the cost is one comparison.

An active filter needs different treatment. Its parameters and selected values were entered for the old type, and replacing the parts would discard them and suddenly show rows the user had filtered out. Converting them is not safe in general, since a string such as "abc" has no integer equivalent. So UpdateDataType does nothing while IsActive is true. In the string-to-int example with an active condition, DataType keeps returning typeof(string) and the condition stays in place. After Clear, the next read of DataType returns typeof(int), and both parts are new ones built for int.

That rule means IsActive has to look at the fields rather than the properties. If it went through the ValueFilter getter, that getter would call UpdateDataType, which asks IsActive again, and a type change would end in endless recursion. Reading _valueFilter and _conditionFilter directly avoids this. It also gives the right answer without a refresh, because only inactive parts are ever replaced, and they are replaced by fresh ones that should be inactive too.

Apply can use the fields for a similar reason. An active filter is never refreshed, and an inactive part is expected to accept every value whatever its type, so a refresh there could not change the result. This also keeps the type check out of a method that is called for each row. Clear uses the fields so that it empties exactly the two parts that are in place. Through the properties, the second getter could replace both parts halfway through, which would be harmless but confusing to follow.

The internal setters stay, since other code in the assembly may assign these properties. To keep an assigned DataType meaningful, the column's type is remembered separately in _columnType. If only _dataType were compared with the column, any type assigned on purpose that differed from the column's would be overwritten on the next read. With the separate field, the assigned type holds until the column's own type changes. Column can also be assigned internally, so UpdateDataType tolerates null there, and a different column with a different type triggers the same refresh.

One effect is noticeable to callers. After a type change on an inactive filter, ConditionFilter and ValueFilter return new instances, so code that held on to a part from before the change would be editing one the filter no longer uses. Callers should fetch the parts again from the filter. The editor most likely does this each time it opens, but that still has to be checked. When the column type does not change, the same instances are returned as before.

Tests should change the column type on an inactive filter and assert that DataType and both parts follow it. Another should set a condition, change the type, and assert that the condition instance, IsActive and DataType are unchanged, then call Clear and expect the new type. A third should read the parts twice without a type change and expect the same instances. A last one should change the type while the filter is active and change it back before Clear, which should leave the parts in place, because _columnType matches the column again.

@@ -7,6 +7,13 @@
     /// </summary>
     public class ColumnFilter
     {
+        // The filter parts and the data type they work with.
+        private ConditionFilter _conditionFilter;
+        private ValueFilter _valueFilter;
+        private Type _dataType;
+        // Type of the column at the time the parts were created.
+        private Type _columnType;
+
         //======================================================================================
         //Constructor
         //======================================================================================
@@ -15,11 +22,9 @@
             this.Owner = owner;
             this.Column = column;
 
-            // The data type is fixed when the filter is created; later changes to the column type
-            // are not picked up.
-            this.DataType = column.DataType;
-            this.ConditionFilter = new ConditionFilter(this.DataType);
-            this.ValueFilter = new ValueFilter(this.DataType);
+            // The parts are created for the current column type; UpdateDataType replaces them
+            // when the column type changes later.
+            this.CreateParts(column.DataType);
             // Starts as Automatic; the user-facing filter kind can be changed afterwards.
             this.FilterType = FlexGrid.FilterType.Automatic;
         }
@@ -41,18 +46,31 @@
         public FilterType FilterType{get;set;}
 
         /// <summary>
-        /// Gets data type of the column being filtered.
+        /// Gets data type of the column being filtered. An active filter keeps the type
+        /// it was set up with until it is cleared.
         /// </summary>
-        public Type DataType { get;internal set; }
+        public Type DataType
+        {
+            get { this.UpdateDataType(); return _dataType; }
+            internal set { _dataType = value; }
+        }
 
         /// <summary>
         /// Gets <see cref="ConditionFilter"/> of this instance.
         /// </summary>
-        public ConditionFilter ConditionFilter { get; internal set; }
+        public ConditionFilter ConditionFilter
+        {
+            get { this.UpdateDataType(); return _conditionFilter; }
+            internal set { _conditionFilter = value; }
+        }
         /// <summary>
         /// Gets <see cref="ValueFilter"/> of this instance.
         /// </summary>
-        public ValueFilter ValueFilter { get; internal set; }
+        public ValueFilter ValueFilter
+        {
+            get { this.UpdateDataType(); return _valueFilter; }
+            internal set { _valueFilter = value; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether filter is active.
@@ -63,7 +81,9 @@
             { 
                 // Active when either part is active; an inactive filter is skipped by the grid
                 // filter.
-                return this.ValueFilter.IsActive || this.ConditionFilter.IsActive; 
+                // Uses the fields because the property getters call UpdateDataType, which
+                // checks IsActive.
+                return _valueFilter.IsActive || _conditionFilter.IsActive;
             }
         }
         /// <summary>
@@ -71,8 +91,8 @@
         /// </summary>
         public void Clear()
         {
-            this.ValueFilter.Clear();
-            this.ConditionFilter.Clear();
+            _valueFilter.Clear();
+            _conditionFilter.Clear();
         }
 
         /// <summary>
@@ -83,7 +103,26 @@
         public bool Apply(object value)
         {
             // Both parts must accept the value; an inactive part is expected to accept everything.
-            return this.ValueFilter.Apply(value) && this.ConditionFilter.Apply(value);
+            return _valueFilter.Apply(value) && _conditionFilter.Apply(value);
+        }
+
+        // Replaces the filter parts if the column type has changed since they were created.
+        // An active filter is left alone, so that its conditions and values are not lost.
+        private void UpdateDataType()
+        {
+            if (this.Column != null && this.Column.DataType != _columnType && !this.IsActive)
+            {
+                this.CreateParts(this.Column.DataType);
+            }
+        }
+
+        // Creates empty filter parts for the given column type.
+        private void CreateParts(Type columnType)
+        {
+            _columnType = columnType;
+            _dataType = columnType;
+            _conditionFilter = new ConditionFilter(columnType);
+            _valueFilter = new ValueFilter(columnType);
         }
     }
 }
